While a tool is drawing, the dotted crosshair runs straight through the point it marks. It crosses the snap square and covers whatever pin or wire end the user is aiming at, which makes precise placement harder than it needs to be.

The crosshair should stay open around its point, with the snap square standing clear inside the opening, and should still reach the control's edges. This should apply to every tool that shows the crosshair, near the edges too. An individual tool should be able to choose a different opening, or none at all.

DrawCrossHair currently finishes with two DrawLine calls, one from 0 to w at height y and one from 0 to h at x. Both are unbroken, so they meet exactly on the target. DrawSnapPoint centres its plain square on a point too, 8 pixels wide with mag as half of that. When a tool draws both for the same point, the dotted lines pass through the middle of the square. WireDrawTool does exactly this with its _movePoint, and SymbolPinDrawTool draws the crosshair at its _point.

The cause is simply that the crosshair has no notion of a centre to keep free. The pixel the user cares about most is the one place where both lines are painted over the drawing. I want four arms that stop short of the point, so the marker and the geometry beneath it stay readable while the arms still help with alignment across the canvas.

The opening should relate to the marker, not be a second unrelated number. The 8 is a local constant inside DrawSnapPoint, so I lift it to a class-level SnapMarkerSize and let wh take its value from there; the square itself keeps its size. The default distance from the point to each arm is that same size. Since the square reaches 4 pixels out from its centre, 4 clear pixels remain between it and each arm. With Ctrl held, the snap controller draws its own marker, whose size I do not know here; it is probably similar, but that is worth checking on screen.

For the per-tool choice I prefer a protected virtual property, CrossHairGap, over an extra argument on DrawCrossHair. The existing calls pass a graphics object and a point, and they stay exactly as they are. The opening is a trait of the tool, not of a single paint call, so an override says it once. Returning zero brings the arms together at the point for a tool that wants full lines. The property is only read while painting, so nothing virtual has to run in the constructor for this.

Take a control 800 by 600 with the point at pixel (100, 50). Today the horizontal line goes from x 0 to 800 and the vertical one from y 0 to 600, both through the target. With a gap of 8, the horizontal arms cover 0 to 92 and 108 to 800, and the vertical arms cover 0 to 42 and 58 to 600. The square sits from (96, 46) to (104, 54), untouched by any arm.

Near an edge an arm can have no room. With x at 5, the left arm would end at -3, so it must be skipped instead of being drawn backwards out of the control; the right arm then starts at 13. Each arm therefore gets its own check against the edge it comes from. A point outside the control still behaves sensibly: with x at -20 the left arm is skipped and the right one runs from the far edge to -12, which covers the full visible width as it does now.

The dot pattern needs some care. A dashed line starts its pattern at its first endpoint, and at present that is always the left or top edge. If the right arm started at the opening, its dots would crawl along as the mouse moves. I draw the right and bottom arms from the far edge inward, so every arm is anchored to a fixed edge. The dots on those two arms may sit slightly differently from today, but they stay still during horizontal or vertical movement along the arm.

A test can draw onto a bitmap through a small subclass and check that no crosshair pixel falls inside the opening, that each arm with room touches its edge, and that a point 5 pixels from the left yields only three arms. An override returning zero should give lines that reach the point from every side. An empty point must still draw nothing, because the early return stays first. The comments describing the crosshair as crossing at the point become false, so they change along with the behaviour.

@@ -4,8 +4,8 @@
  * detector to the presentor's snap controller. Subclasses track their input through a click
  * counter and start and end points. Helpers here turn screen points into snapped CAD points,
  * hit-test figures through the presentor's CadControl, record new figures as undoable actions, and
- * draw ghosts, snap markers and crosshairs. The constructor sets _design, which every helper
- * reads, and it has no other setter.
+ * draw ghosts, snap markers and crosshairs, which stay open around their point. The constructor
+ * sets _design, which every helper reads, and it has no other setter.
  */
 using System;
 using System.Collections.Generic;
@@ -334,6 +334,21 @@
         }
         #endregion
         #region draw
+        /// <summary>
+        /// Width and height in pixels of the plain square drawn by DrawSnapPoint.
+        /// </summary>
+        private const float SnapMarkerSize = 8f;
+
+        /// <summary>
+        /// Distance in pixels from the crosshair's point to the start of each of its arms. The
+        /// default keeps the arms clear of the snap square. A tool can override it; zero makes the
+        /// arms meet at the point.
+        /// </summary>
+        protected virtual float CrossHairGap
+        {
+            get { return SnapMarkerSize; }
+        }
+
         protected void DrawGhost(Graphics graphics, IFigure f, Pen pen, Brush brush)
         {
             if (f == null)
@@ -364,12 +379,16 @@
                 float y = (float)CadView.YPositionToPixel(point.Y);
                 // The square is 8 pixels wide and centred on the point, so a point at pixel (100,
                 // 50) gives a rectangle from (96, 46) to (104, 54).
-                const float wh = 8f;
+                const float wh = SnapMarkerSize;
                 const float mag = 0.5f * wh;
                 graphics.DrawRectangle(pen, x - mag, y - mag, wh, wh);
             }
         }
 
+        /// <summary>
+        /// Draws four dotted arms from the edges of the control towards the point, leaving an
+        /// opening of CrossHairGap pixels on each side of it.
+        /// </summary>
         protected void DrawCrossHair(Graphics graphics, PointD point)
         {
             if (point.IsEmpty)
@@ -386,10 +405,21 @@
             color = CircuitDrawingColors.ApplyComplementaryColor(bgColor, color);
             System.Drawing.Pen pen = new System.Drawing.Pen(color, 1);
             pen.DashStyle=System.Drawing.Drawing2D.DashStyle.Dot;
-            // Dotted lines span the whole control, one horizontal and one vertical, and cross at
-            // the point.
-            graphics.DrawLine(pen, 0, y, w, y);
-            graphics.DrawLine(pen, x, 0, x, h);
+            float gap = CrossHairGap;
+            float left = x - gap;
+            float right = x + gap;
+            float top = y - gap;
+            float bottom = y + gap;
+            // Every arm starts at its edge of the control, so its dots do not crawl while the
+            // point moves. An arm with no room between the edge and the opening is left out.
+            if (left > 0)
+                graphics.DrawLine(pen, 0, y, left, y);
+            if (right < w)
+                graphics.DrawLine(pen, w, y, right, y);
+            if (top > 0)
+                graphics.DrawLine(pen, x, 0, x, top);
+            if (bottom < h)
+                graphics.DrawLine(pen, x, h, x, bottom);
         }
         #endregion
     }
